Code that listens to project notifications cannot tell when the subscription starts or stops. The receiving class only flips its IsRunning value silently, both when the application reports a new subscription state and when the project shuts down, so a listener has to poll. Listeners should be told whenever IsRunning really changes, with the project concerned, the new value, and whether a shutdown or the application's own report caused it. A repeated report of the same state must stay quiet. The existing notifications, and what IsRunning returns during them, must stay as they are.

The receiving class keeps one piece of state of its own, the isRunning flag, and there are two ways it changes after construction. ProjectNotifySubscribe copies its Subscribed argument straight into the flag, and the shutdown branch of the project notification method sets it to false. Both are plain assignments. Nothing outside the class learns that anything has happened until it next reads IsRunning.

That is awkward for a class whose whole purpose is to turn callbacks into events. A project notification and an item notification can each be handled, yet the third callback, the one about the subscription itself, ends in a private field. The event sink that owns this object returns eventSink.IsRunning to its own callers, so the value clearly matters, but reading it is the only way to follow it.

A listener can partly work around this by watching for spnShutdown, and the quantity extraction code does compare against that value. This covers only one of the two causes, though. If the application calls ProjectNotifySubscribe with false while the project stays open, no shutdown notification is involved and the listener is left waiting for events that may never come. Even on shutdown the timing is off: the comment in that branch says handlers still see IsRunning as true, so someone reacting there cannot rely on the flag.

I want a third event, raised when the flag takes a new value. I considered raising it on every ProjectNotifySubscribe call instead, which is the more literal mirror of the callback. The trouble is the overlap with shutdown: a project that shuts down and is then reported as unsubscribed would announce the same ending twice, and every handler would need its own guard. Tying the event to real transitions of IsRunning gives it a meaning that can be stated in one sentence.

To get that rule right in both places I put the comparison, the assignment and the raising into one private method, SetRunning, and have both callbacks go through it. Repeating the same block twice would invite one copy to forget the comparison or to raise before assigning. The method returns early when the value is already the current one, so the flag and the event cannot drift apart.

The order inside that method matters. The flag is assigned first and the handlers run afterwards, so a handler that reads IsRunning on the sender gets the same value it finds in the arguments. It also means that a handler which throws leaves the flag correct. The exception would still travel back to the caller, which is how the item notification behaves already, since it invokes its handlers without catching anything.

The arguments carry the project, the new value and a reason. The project is available in both callbacks, so passing it along costs nothing and matches the other argument classes. The reason is worth having because the two endings probably call for different reactions: after a shutdown the project is going away, whereas a reported false may leave it open and open to a new subscription. I prefer a small enum with Reported and Shutdown over a boolean, because a call that passes two bare booleans next to each other is hard to read.

Take a fresh object, where isRunning starts as true. If the application calls ProjectNotifySubscribe with true, the present line assigns true over true. With the new method the values are equal, it returns, and no event is raised. If the call then comes with false, today the flag becomes false without a sound; afterwards the flag becomes false in the same way and one event follows with IsRunning false and Reason Reported.

The quiet first confirmation deserves a word, because someone might expect an event when a subscription is first accepted. Since the flag starts as true, there is no change to announce. Altering the initial value would change what the owning sink returns before the application has called back, and I do not want to touch that. The comment on IsRunning should therefore say that it starts as true and that later changes are announced.

For the shutdown path, take a running project that receives spnShutdown. Today the branch sets the flag to false after the notification handlers are done. In the new form the same branch calls SetRunning with false and Shutdown at the same point, so those handlers still see true, and the new event comes after them with IsRunning false. If the state had already been reported as false, the shutdown raises nothing further. A later report of true sets the flag back, as it does now, and this time raises an event with the value true. The existing comment speaks of "the handlers", which becomes ambiguous with a second set of handlers in play, so it should name OnProjectNotify.

Nothing that exists needs a different signature. The two current events, the callbacks and IsRunning keep their names and types, and code that attaches only to the old events never meets the new one. The owning sink attaches the existing handlers itself, so it would probably need to pass the new event on before the integrations can use it conveniently. That is a separate step, and the class is already usable directly by whoever holds the object.

Tests should pin down the transitions rather than the plumbing. A report of true on a new object raises nothing; a report of false raises exactly one event with Reported; a second false raises none. A shutdown on a running object raises one event with Shutdown, after the project notification handlers, and a following false stays quiet. In each raised case the test should read IsRunning on the sender from within the handler and compare it with the value in the arguments, and check that the project passed in is the one that arrives.

@@ -40,6 +40,43 @@
         public SigmaItemNotification Notification { get; set; }
     }
 
+    /// <summary>
+    /// The cause of a change of the subscription state.
+    /// </summary>
+    public enum ProjectSubscriptionChangeReason
+    {
+        /// <summary>
+        /// The application reported a new subscription state.
+        /// </summary>
+        Reported,
+
+        /// <summary>
+        /// The project was notified of its shutdown.
+        /// </summary>
+        Shutdown
+    }
+
+    /// <summary>
+    /// Arguments of the OnProjectSubscriptionChanged event.
+    /// </summary>
+    public class ProjectSubscriptionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The project whose subscription state has changed.
+        /// </summary>
+        public ISigmaProject Project { get; set; }
+
+        /// <summary>
+        /// The new value of IsRunning.
+        /// </summary>
+        public bool IsRunning { get; set; }
+
+        /// <summary>
+        /// The cause of the change.
+        /// </summary>
+        public ProjectSubscriptionChangeReason Reason { get; set; }
+    }
+
 
 
     /// <summary>
@@ -55,6 +92,11 @@
         /// Event to handle ProjectNotifyItem.
         /// </summary>
         public event EventHandler<ProjectNotifyItemEventArgs> OnProjectNotifyItem;
+        /// <summary>
+        /// Event to handle changes of IsRunning. It is raised only when the value really changes,
+        /// and after the new value has been set.
+        /// </summary>
+        public event EventHandler<ProjectSubscriptionChangedEventArgs> OnProjectSubscriptionChanged;
 
         /// <summary>
         /// flag, indicating whether the SigmaConnectorProjectNotification is actually subscribing.
@@ -62,6 +104,7 @@
         private bool isRunning = true;
         /// <summary>
         /// Returns whether the SigmaConnectorProjectNotification is actually subscribing.
+        /// Starts as true; every later change raises OnProjectSubscriptionChanged.
         /// </summary>
         public bool IsRunning
         {
@@ -80,7 +123,7 @@
         {
             // Called by the application with the subscription state; false makes the owning sink
             // report IsRunning as false and no longer be reused.
-            isRunning = Subscribed;
+            SetRunning(Project, Subscribed, ProjectSubscriptionChangeReason.Reported);
         }
 
         /// <summary>
@@ -102,9 +145,9 @@
             // end the isRunning flag, when its notified with shutdown.
             if (Notification == SigmaProjectNotification.spnShutdown)
             {
-                // Cleared after the handlers run, so they still see IsRunning as true while
-                // handling the shutdown.
-                isRunning = false;
+                // Cleared after the OnProjectNotify handlers run, so they still see IsRunning as
+                // true while handling the shutdown.
+                SetRunning(Project, false, ProjectSubscriptionChangeReason.Shutdown);
             }
         }
 
@@ -125,5 +168,31 @@
                 OnProjectNotifyItem(this, args);
             }
         }
+
+        /// <summary>
+        /// Sets the isRunning flag and raises OnProjectSubscriptionChanged, if the value is a new one.
+        /// </summary>
+        /// <param name="Project">The project whose subscription state is set.</param>
+        /// <param name="Running">The new value of the flag.</param>
+        /// <param name="Reason">The cause of the change.</param>
+        private void SetRunning(ISigmaProject Project, bool Running, ProjectSubscriptionChangeReason Reason)
+        {
+            if (isRunning == Running)
+            {
+                return;
+            }
+
+            // Set before the handlers run, so they see the new value in IsRunning.
+            isRunning = Running;
+
+            if (OnProjectSubscriptionChanged != null)
+            {
+                ProjectSubscriptionChangedEventArgs args = new ProjectSubscriptionChangedEventArgs();
+                args.Project = Project;
+                args.IsRunning = Running;
+                args.Reason = Reason;
+                OnProjectSubscriptionChanged(this, args);
+            }
+        }
     }
 }
